The light sound level meter's setup view always contains the occupational health page, even for noise work where exposure settings only clutter the screen. Let code that builds the view leave that page out. Existing callers must keep getting the same XML as today.

SetupParameterNodes builds one View from a single string, commonNodes, and the occupational health node is fused to its end. The only argument is the generation, so a caller has no say over the pages: whoever asks for the view gets GUI.SoundLevelmeter.OccHealth with its reference to the _INTERNAL_ OccupationalHealth Full group. To get a shorter view, a caller would have to cut the node out of the finished XML, which ties it to the exact text produced here.

I want the choice made where the nodes are assembled. An overload with a second argument, includeOccHealth, does that, and the one-argument method forwards to it with true. I prefer this to an optional parameter on the existing method because the present signature stays intact for code that is already compiled against it. I also prefer it to deriving the choice from slmGeneration, since wanting exposure settings depends on the job, not on the instrument generation. The occupational health node is the last one in the list, so it can move into its own string and be appended after commonNodes without disturbing the page order.

With G4 as the only argument, the text around the end of the list is the SoundRecording node, then the OccHealth node, then the LocalHelp element. It is the same after the change, and passing G4 and true gives the same string. Passing G4 and false makes the closing Node tag of SoundRecording run straight into LocalHelp, with no empty Node left behind. The view keeps its SetupFullView name and its help key in both cases, which seems right for the same view with one page fewer.

Only the page disappears. The parameter group is defined separately, and a group without a node pointing at it is probably harmless, though whatever reads this XML should be checked for that. A test should pin that the one-argument result equals the result with true, and that the result with false differs from it only by the missing OccHealth node.

@@ -246,6 +246,15 @@
             /// </summary>
             public static string SetupParameterNodes(SlmGeneration slmGeneration)
             {
+                return SetupParameterNodes(slmGeneration, true);
+            }
+
+            /// <summary>
+            /// Builds the same View, but leaves out the occupational health node when
+            /// includeOccHealth is false. The parameters themselves are not affected.
+            /// </summary>
+            public static string SetupParameterNodes(SlmGeneration slmGeneration, bool includeOccHealth)
+            {
                 string commonNodes = 
                     "<Node>" +
                         "<LocalName>GUI.SoundLevelmeter.Input</LocalName>" +
@@ -266,16 +275,20 @@
                     "<Node>" +
                         "<LocalName>GUI.SoundLevelmeter.SoundRecording</LocalName>" +
                         "<ParameterGroup>_INTERNAL_ SoundRecording Full</ParameterGroup>" +
-                    "</Node>" +
+                    "</Node>";
+
+                // The occupational health node is always the last one when it is included.
+                string occHealthNode = includeOccHealth ?
                     "<Node>" +
                         "<LocalName>GUI.SoundLevelmeter.OccHealth</LocalName>" +
                         "<ParameterGroup>_INTERNAL_ OccupationalHealth Full</ParameterGroup>" +
-                    "</Node>";
+                    "</Node>" : "";
 
                 // The node list is wrapped with the view's own localized name and a help key.
                 return "<View>" +
                     "<LocalName>GUI.SoundLevelmeterLight.SetupFullView</LocalName>" +
                     commonNodes + 
+                    occHealthNode +
                     "<LocalHelp>HelpLight.SlmSetupView</LocalHelp>" +
                 "</View>";
             }
